Code that receives one of these three-way results has no way to act on it in a single step. The two methods that walk the cases do nothing useful with them, so each caller writes its own chain of tests and then unpacks the state separately, and nothing makes it cover all three outcomes. I want a caller to supply its reaction to a data error, another error and a successful state together, and have exactly the right one run, with the state handed over on success. Supplying no reactions at all must be refused. Everything that works today must keep working.

The type exists to make a caller deal with three outcomes: a data error, some other error, or a successful state. What it offers for that is three questions, isDataError, isOtherError and isAccuState, plus asAccuState to get the payload out. There are also match and matchUnpack, whose names promise a case analysis, but neither takes anything from the caller and neither gives anything back.

Looking at match as it stands, the three known cases lead into empty blocks and only the final else does something, throwing Err.errM(this). matchUnpack repeats the same chain and differs in one line: for the success case it calls asAccuState and drops the result. So both are at most self-checks on the tag. Neither is a place where a caller can attach behaviour.

The effect shows in how the type gets used. The document manager tests isDataError, then isOtherError in an else branch, and then asks isAccuState separately before calling asAccuState. That works, but the exhaustiveness lives entirely in the head of whoever writes the chain. If one test is forgotten, the compiler says nothing and that outcome is silently ignored.

What I want is an overload of match that takes the reactions and picks one. The natural shape is a small interface nested in the type, CaseHandler, with onDataError, onOtherError and onAccuState. A class that implements it has to provide all three methods or it does not compile, which is exactly the guarantee the if-chains lack. The state arrives as a typed parameter of onAccuState, so there is no moment at which a caller could ask for it in the wrong case.

I consider passing three delegates instead. That would save callers a class, but the two error reactions would have the same signature, and swapping them at a call would compile and quietly treat a data error as some other error. Named methods rule that mistake out. An interface also asks nothing of the language version, which suits the plain style of this code.

I also consider letting the handler return a value. It would have to be System.Object with a cast at every call, which brings back the untyped step I am trying to remove. A handler that needs to produce something can keep it in a field of its own. If a real need for a returning form appears, it can be added next to this one without disturbing it.

The dispatch itself is best written as a switch on variant, and that raises the question of the bare numbers. Today 0, 1 and 2 are spread over the three test methods, createAccuState and the static constructor, with a comment on the field as the only key. Adding a further place that has to agree on them would make this worse, so I give the tags names, VARIANT_DATAERROR, VARIANT_OTHERERROR and VARIANT_ACCUSTATE, and use them wherever a tag is created or tested. The values must stay 0, 1 and 2, because the hash seed is computed from the tag: variant * (variant - 79) + 1601 gives 1601, 1523 and 1447. I note that next to the constants, and put the names into the comment beside the formula.

With a real dispatcher available, keeping two more hand-written chains would only leave copies that can drift apart. The existing match and matchUnpack therefore both go through the new overload with a shared handler that does nothing. They stay public and keep their signatures, and they still return quietly for the three known tags and throw Err.errM(this) for anything else.

There is one small internal difference. The parameterless match does not unpack the state today, while through the shared path it does, because the dispatcher calls asAccuState before handing the state to onAccuState. That cannot fail for an instance made by createAccuState: the tag is the success tag, and the factory's parameter already has the type that asAccuState casts to. matchUnpack needs that unpacking anyway, so the two become the same walk, and its comment has to say so instead of describing a difference.

Take the shared data error instance, whose tag is 0. Calling match on it now enters the first empty block and returns, so the caller learns nothing. With a handler, the switch reaches the first label, onDataError runs once, and neither of the other two methods is touched. The parameterless call on the same instance runs the empty onDataError of the shared handler and returns, just as it does today.

Now take an option built by createAccuState around some state s, with tag 2. Today matchUnpack fetches s and throws it away, so a caller who wants s must test isAccuState and call asAccuState. Under the new overload onAccuState receives that very same s, because nothing is copied on the way. The test methods answer as before: isAccuState is true and the other two are false.

A null handler is the one new bad input. Left alone it would surface as a null reference somewhere inside the switch, so I check it up front with SchemaException.ensure, the same check the type already uses for its own preconditions. An exception thrown by a handler method is a different matter: the dispatcher does not catch it, because it has no idea what the caller's failure means. The comment on the method says so.

The shared do-nothing handler is created in the static constructor after the two error instances. It holds no fields, so sharing it between threads is harmless. It stays private, because offering a ready-made handler that ignores every outcome would invite precisely the silent omission the interface is there to prevent. The summary at the top of the source also needs a sentence about the one-step route, since it currently describes testing and then unpacking as the way to use the type.

A test should use a recording handler and pin down that each of the three factories triggers exactly one method, the right one, exactly once, and that the success case passes on the same reference it was created with. It should check that a null handler is refused for each of the three cases, and that an exception from a handler reaches the caller unchanged. It is also worth asserting that match and matchUnpack without arguments still return normally for all three options. The document manager can move over to the new form later; its present calls keep compiling and get the same answers.

@@ -3,8 +3,9 @@
  * PagesAccumulationState. The error cases are two shared instances created once in the static
  * constructor, and createAccuState wraps a non-null state in a new instance on each call. Code
  * tests the case with isDataError, isOtherError or isAccuState, and calls asAccuState only after
- * that, since asAccuState checks the tag again. eq compares the tag and then the payload, and
- * GetHashCode computes a value once and caches it.
+ * that, since asAccuState checks the tag again. To do the test and the unpacking in one step, code
+ * passes a CaseHandler to match, which runs the one handler method that belongs to the case. eq
+ * compares the tag and then the payload, and GetHashCode computes a value once and caches it.
  */
 namespace genrap.ui.brireRelmpLib.types
 {
@@ -18,6 +19,18 @@
 	{
 		private const int TYPE_HASH = 1270907165;
 		
+		// The case tags. GetHashCode computes its seed from these numbers, so they must not change.
+		private const int VARIANT_DATAERROR = 0;
+		
+		private const int VARIANT_OTHERERROR = 1;
+		
+		private const int VARIANT_ACCUSTATE = 2;
+		
+		/// <summary>
+		/// Shared handler without any reaction, for the match methods that take no handler.
+		/// </summary>
+		private static readonly CaseHandler IGNORE_CASES;
+		
 		/// <summary>
 		/// Cached hash where 0 marks it as not yet computed; a computed 0 is replaced so the cache
 		/// still works.
@@ -29,8 +42,7 @@
 		private static readonly PagesAccumulationStateOption CONST_OTHERERROR;
 		
 		/// <summary>
-		/// Case tag where 0 is dataError, 1 is otherError and 2 is accuState; only tag 2 carries a
-		/// value.
+		/// Case tag, one of the VARIANT constants; only VARIANT_ACCUSTATE carries a value.
 		/// </summary>
 		private readonly int variant;
 		
@@ -66,22 +78,22 @@
 		
 		public static PagesAccumulationStateOption createAccuState(genrap.logic.intf.types.PagesAccumulationState value)
 		{
-			return new PagesAccumulationStateOption(2, value);
+			return new PagesAccumulationStateOption(VARIANT_ACCUSTATE, value);
 		}
 		
 		public virtual bool isDataError()
 		{
-			return variant == 0;
+			return variant == VARIANT_DATAERROR;
 		}
 		
 		public virtual bool isOtherError()
 		{
-			return variant == 1;
+			return variant == VARIANT_OTHERERROR;
 		}
 		
 		public virtual bool isAccuState()
 		{
-			return variant == 2;
+			return variant == VARIANT_ACCUSTATE;
 		}
 		
 		public virtual genrap.logic.intf.types.PagesAccumulationState asAccuState()
@@ -90,43 +102,60 @@
 			return (genrap.logic.intf.types.PagesAccumulationState) value;
 		}
 		
+		/// <summary>
+		/// The reactions of a caller, one method for each case. An implementation has to cover all
+		/// three, and it receives the state only in the case that has one.
+		/// </summary>
+		public interface CaseHandler
+		{
+			void  onDataError();
+			
+			void  onOtherError();
+			
+			void  onAccuState(genrap.logic.intf.types.PagesAccumulationState state);
+		}
+		
+		/// <summary>
+		/// Calls the one method of the handler that belongs to this case, exactly once, and hands
+		/// over the unpacked state for accuState. Exceptions thrown by the handler are not caught.
+		/// </summary>
+		public virtual void  match(CaseHandler handler)
+		{
+			SchemaException.ensure(handler != null);
+			switch (variant)
+			{
+				case VARIANT_DATAERROR:
+					handler.onDataError();
+					break;
+				
+				case VARIANT_OTHERERROR:
+					handler.onOtherError();
+					break;
+				
+				case VARIANT_ACCUSTATE:
+					handler.onAccuState(asAccuState());
+					break;
+				
+				default:
+					throw Err.errM(this);
+			}
+		}
+		
+		/// <summary>
+		/// Only checks that the tag is one of the three known cases.
+		/// </summary>
 		public virtual void  match()
 		{
-			if (isDataError())
-			{
-			}
-			else if (isOtherError())
-			{
-			}
-			else if (isAccuState())
-			{
-			}
-			else
-			{
-				throw Err.errM(this);
-			}
-		}
-		
-		/// <summary>
-		/// Walks the same cases as match, but for accuState it also calls asAccuState for its tag
-		/// check and cast and discards the result.
+			match(IGNORE_CASES);
+		}
+		
+		/// <summary>
+		/// Same walk as match without a handler: for accuState the state is unpacked, with the tag
+		/// check and cast of asAccuState, and then discarded.
 		/// </summary>
 		public virtual void  matchUnpack()
 		{
-			if (isDataError())
-			{
-			}
-			else if (isOtherError())
-			{
-			}
-			else if (isAccuState())
-			{
-				asAccuState();
-			}
-			else
-			{
-				throw Err.errM(this);
-			}
+			match(IGNORE_CASES);
 		}
 		
 		public override System.String ToString()
@@ -182,8 +211,8 @@
 		{
 			if (hash == 0)
 			{
-				// Tag-based seed: 0 gives 1601, 1 gives 1523 and 2 gives 1447, before the payload
-				// hash or TYPE_HASH is XORed in.
+				// Tag-based seed: VARIANT_DATAERROR gives 1601, VARIANT_OTHERERROR gives 1523 and
+				// VARIANT_ACCUSTATE gives 1447, before the payload hash or TYPE_HASH is XORed in.
 				int newHash = variant * (variant - 79) + 1601;
 				if (value != null)
 				{
@@ -211,8 +240,27 @@
 		{
 			// Built once when the class loads, so createDataError and createOtherError return
 			// these same instances on every call.
-			CONST_DATAERROR = new PagesAccumulationStateOption(0);
-			CONST_OTHERERROR = new PagesAccumulationStateOption(1);
+			CONST_DATAERROR = new PagesAccumulationStateOption(VARIANT_DATAERROR);
+			CONST_OTHERERROR = new PagesAccumulationStateOption(VARIANT_OTHERERROR);
+			IGNORE_CASES = new IgnoreCases();
+		}
+		
+		/// <summary>
+		/// Does nothing in any case. Private on purpose, so that callers state their own reactions.
+		/// </summary>
+		private sealed class IgnoreCases : CaseHandler
+		{
+			public void  onDataError()
+			{
+			}
+			
+			public void  onOtherError()
+			{
+			}
+			
+			public void  onAccuState(genrap.logic.intf.types.PagesAccumulationState state)
+			{
+			}
 		}
 	}
 }
